The board commands each repeat the same plumbing. Click, right-click and drag all fetch the scene and parse the row and column from the words themselves. Every command calls the scene getter inside its own lambda. Whether a command may run without an open level is decided by comparing the typed command name with "level" deep inside the shared runner.

The commands should read as what they do: which scene action they take on which cell. Whether a level must be open should be stated where the command is registered. Output, usage messages and error handling must stay exactly as they are today.

Today every board command is a lambda that hands `BoardCommand` a usage string and a `Func<bool>`. Inside that function the command fetches the scene with `BoardScene()` and calls one scene method. For click, rclick and drag it also parses `words[1]` and `words[2]` as integers. Those three registrations differ only in the usage text and in the final call: `Click(row, column)`, `Click(row, column, true)` or `Drag(row, column, words[3])`. Powerup and ok repeat the `BoardScene()` call as well, and the level command opens with `var scene = BoardScene();`.

The second awkward spot is inside `BoardCommand`. It skips the "no level open" check when `words[0] != "level"` is false. So the rule that only the level command may run without a level is keyed on the text the user typed, not on the command being registered. Its header comment has to explain this special case. Anyone adding a command that should also work without a level would have to extend a string comparison in the shared runner.

I want two thin layers on top of `BoardCommand`. The first, `SceneCommand`, takes a `Func<Scene, bool>` and passes it the scene from `BoardScene()`. The second, `CellCommand`, takes a `Func<Scene, int, int, bool>` and passes it the scene plus the parsed row and column. It is built on `SceneCommand`. The registrations then shrink to the action alone, for example `(scene, row, column) => scene.Click(row, column, true)`. Drag still reads `words[3]` through the closure over the outer `words`. The level requirement becomes a `needsLevel` parameter defaulting to true. The level command passes `needsLevel: false` at its registration, and the name comparison goes away.

Another option is to have `CellCommand` return the command delegate itself instead of being called from a `words => ...` lambda. I would rather not. I don't know the exact delegate type of `commands` from these lines, and keeping the `words => ...` shape matches how every other entry is registered. I also keep `BoardCommand`'s existing three-argument form working: the new parameter is optional. The editor commands call it with exactly `(words, usage, input)`, and they keep getting the level check as before. That holds as long as their first word is not "level", which it probably is not, since that name belongs to this file's command.

Behaviour has to stay identical, and the main risk is where exceptions are thrown. The parsing must still happen inside the function that `BoardCommand` invokes within its try block. Otherwise a bad row would escape the catch instead of printing the usage line. In `CellCommand` the two `int.Parse` calls sit inside the lambda given to `SceneCommand`. That lambda runs only when `BoardCommand` calls `input()`, so `FormatException` and `IndexOutOfRangeException` are still caught. The order is unchanged too. `BoardScene()` is evaluated first, then `words[1]`, then `words[2]`, and for drag `words[3]` last, just as the argument order of the current calls dictates.

Some concrete cases. With a level open, "click 3 x" today parses 3 and then fails on "x" with a FormatException. That prints "usage: click ROW COLUMN (" plus the exception message and ")", and returns before `Settle`. With the helpers, the same parse runs inside the same try and prints the same line. "drag 2 4" without a direction fails on `words[3]` with IndexOutOfRangeException in both versions, giving "usage: drag ROW COLUMN left|right|up|down (...)".

"level 2" with nothing open passes the check today because `words[0]` is "level". It will pass because `needsLevel` is false. In both cases the level lambda then gets the scene and opens `levels[1]`. A bare "level" still throws IndexOutOfRangeException on `words[1]` inside the input and prints the level usage.

"ok" or "powerup 0" with no level open still print "no level open (level N)", because their registrations use the default `needsLevel`. The check still runs before `input()`, so `BoardScene()` is not called in that case, exactly as now. Since the scene is now fetched by `SceneCommand` rather than inside each lambda, it matters that `SceneCommand` fetches it lazily inside the function it passes down. It must not fetch it eagerly at the call. Otherwise "ok" with no level would build the scene before the check refused it.

The header comment of `BoardCommand` mentions "level" by name and has to be rewritten to describe the flag. The two new helpers get short comments in the file's style. The wait command stays as it is. It neither settles the board nor checks for a level, so routing it through these helpers would change its output.

A test should pin down the printed output of a short script run before and after. It should include "ok" with no level, "level 1", a valid click, a click with a non-numeric column, a drag missing its direction, an rclick and a powerup. The output must match line for line, including the usage texts and the "input reached nothing" notes.

@@ -28,9 +28,8 @@
 
     static partial void RegisterBoard()
     {
-        commands["level"] = words => BoardCommand(words, "level N | level FILE.json", () =>
+        commands["level"] = words => SceneCommand(words, "level N | level FILE.json", scene =>
         {
-            var scene = BoardScene();
             var levels = scene.GameManager.levelConfigs;
             if (int.TryParse(words[1], out var number))
             {
@@ -42,12 +41,12 @@
             }
 
             return true;
-        });
-        commands["click"] = words => BoardCommand(words, "click ROW COLUMN", () => BoardScene().Click(int.Parse(words[1]), int.Parse(words[2])));
-        commands["rclick"] = words => BoardCommand(words, "rclick ROW COLUMN", () => BoardScene().Click(int.Parse(words[1]), int.Parse(words[2]), true));
-        commands["drag"] = words => BoardCommand(words, "drag ROW COLUMN left|right|up|down", () => BoardScene().Drag(int.Parse(words[1]), int.Parse(words[2]), words[3]));
-        commands["powerup"] = words => BoardCommand(words, "powerup INDEX", () => BoardScene().ClickPowerup(int.Parse(words[1])));
-        commands["ok"] = words => BoardCommand(words, "ok", () => BoardScene().ClickPopup());
+        }, needsLevel: false);
+        commands["click"] = words => CellCommand(words, "click ROW COLUMN", (scene, row, column) => scene.Click(row, column));
+        commands["rclick"] = words => CellCommand(words, "rclick ROW COLUMN", (scene, row, column) => scene.Click(row, column, true));
+        commands["drag"] = words => CellCommand(words, "drag ROW COLUMN left|right|up|down", (scene, row, column) => scene.Drag(row, column, words[3]));
+        commands["powerup"] = words => SceneCommand(words, "powerup INDEX", scene => scene.ClickPowerup(int.Parse(words[1])));
+        commands["ok"] = words => SceneCommand(words, "ok", scene => scene.ClickPopup());
         commands["wait"] = words =>
         {
             // Real time passes: frames are stepped with the time really elapsed, as the engine does.
@@ -74,13 +73,13 @@
         while (!done(last));
     }
 
-    // Runs one board command: needs a level open except for "level"; false from the input means it
-    // reached nothing (blocked by a popup, or no such button).
-    static void BoardCommand(string[] words, string usage, Func<bool> input)
+    // Runs one board command: needs a level open unless needsLevel is false; false from the input
+    // means it reached nothing (blocked by a popup, or no such button).
+    static void BoardCommand(string[] words, string usage, Func<bool> input, bool needsLevel = true)
     {
         try
         {
-            if (words[0] != "level" && (boardScene == null || !boardScene.Game))
+            if (needsLevel && (boardScene == null || !boardScene.Game))
             {
                 Console.WriteLine("no level open (level N)");
                 return;
@@ -101,6 +100,20 @@
         PrintBoard();
     }
 
+    // Runs a board command whose input acts on the board's scene, fetched only once the command
+    // is allowed to run.
+    static void SceneCommand(string[] words, string usage, Func<Scene, bool> input, bool needsLevel = true)
+    {
+        BoardCommand(words, usage, () => input(BoardScene()), needsLevel);
+    }
+
+    // Runs a board command aimed at one cell: ROW and COLUMN are parsed from words[1] and words[2]
+    // inside the command, so a bad number prints the usage.
+    static void CellCommand(string[] words, string usage, Func<Scene, int, int, bool> input)
+    {
+        SceneCommand(words, usage, scene => input(scene, int.Parse(words[1]), int.Parse(words[2])));
+    }
+
     static void PrintBoard()
     {
         Console.Write(boardScene.Screen());
